The shield's crackling arcs switch off abruptly. Each bolt is drawn at full brightness for its whole short life and then simply disappears on the frame its time runs out. Meanwhile the blue glow that goes with it ramps down smoothly. The result is a hard blink at the end of every bolt, which is exactly the kind of flicker an accessibility shield should avoid.

Bolts should die away instead: full strength for the first part of their life, then dimming steadily to nothing by the moment they vanish. This keeps their look and timing while softening the flash.

Today an arc's whole life is handled by `Arc` and the per-frame loop in `Crackle`. `Arc` picks a free slot, shapes the path, jags it, enables the line and stores `_until[slot] = now + life`, where `life` is a random 0.07 to 0.25 seconds. The loop in `Crackle` then does one of two things for each enabled line. If `now >= _until[i]` it disables the line. Otherwise it re-jags the line so the inner points shake. Nothing ever touches the line's colour after `Build` sets it to `BoltColour`, so a bolt is drawn at full strength right up to the frame it is switched off.

The glow does not behave like this. It has a short linear rise and a linear fall to zero at `_glowUntil`, because a flash "reads" that way. The bolt and its glow are supposed to be one event, but the bolt ends in a hard cut while the light fades. That cut, repeated every 0.35 to 1.2 seconds, is the sharpest change in brightness the bubble produces. I want the bolt to fade the way the glow does.

The fade needs to know where in its life each bolt is. `_until` only stores the end, so I am adding a parallel `_born` array. It is allocated in `Build` beside `_until` and `_shape`, and `Arc` sets it to `now` when the bolt goes up. I could compute the start from `_until` if I also stored `life`, but one start time per slot is simpler. It also mirrors how the glow keeps `_glowFrom` and `_glowUntil`.

For the shape of the fade, a bolt that dims from its first frame would look weak. Its peak lasts only a few frames at 0.07 seconds. So the bolt holds full strength for the first part of its life and only the last part fades. A new constant, `ArcFade = 0.5f`, sets that fading share. Each frame the factor is `(_until - now) / (life * ArcFade)`, clamped to 0..1. It is 1 throughout the first half of the life and falls linearly to 0 at `_until`. The life is guarded with `Mathf.Max(0.01f, ...)`, as the glow guards its fall. The shortest random life is 0.07, so the guard never fires in practice, but it keeps a zero-length case from dividing by zero.

The factor scales `BoltColour` as a whole `Color`, so alpha drops together with RGB. The arcs use the legacy additive particle shader. Under that shader a darker vertex colour and a lower alpha both mean less light added, so either would fade the bolt. Scaling all four components is the simplest choice and fades to true nothing at the end.

Slots are reused, and slot 0 is even taken over early when all three are busy. A bolt's colour must therefore be reset when it goes up, or a new bolt could start at whatever dim level the slot's last bolt reached. `Arc` sets `startColor` and `endColor` back to `BoltColour` right before enabling the line, and it records `_born` alongside `_until`. Hiding the bubble only disables the lines, and the next `Arc` restores the colour, so `Show` needs no change. The disable at `now >= _until[i]` stays as it is. It still ends the bolt at exactly the same time, only now the bolt is already dark by then.

Here is an example. A bolt with life 0.2 s, born at t = 10.0, has `_until` = 10.2. At 10.05 the factor is 0.15 / 0.1, clamped to 1, giving full `BoltColour` (0.7, 0.85, 1, 1). Under the present lines that frame looks the same. At 10.15 the present code still draws full brightness. The new code gives 0.05 / 0.1 = 0.5, so the colour is (0.35, 0.425, 0.5, 0.5). At 10.2 both versions disable it, but the new one has just reached zero. A 0.07 s bolt holds full strength for 0.035 s and then fades over the remaining 0.035 s.

A test should pin down three things. An arc has full `BoltColour` right after `Arc`. Its colour is strictly dimmer in the last half of its life. A slot reused after a fade starts bright again. `ArcsDrawn`, the widths and the timing are untouched, so existing tests that count arcs or watch them disappear should still hold.

@@ -44,6 +44,9 @@
         private const float LightRange = 3f;
         private const int Arcs = 3;
         private const int Points = 8;
+        /// <summary>The last share of a bolt's life over which it dims to nothing,
+        /// so it dies away with its glow instead of blinking out.</summary>
+        private const float ArcFade = 0.5f;
 
         public static readonly Color BoltColour = new Color(0.7f, 0.85f, 1f);
         public static bool Crackles =>
@@ -136,6 +139,7 @@
             {
                 _arcs = new LineRenderer[Arcs];
                 _until = new float[Arcs];
+                _born = new float[Arcs];
                 _shape = new Vector3[Arcs][];
                 for (int i = 0; i < Arcs; i++)
                 {
@@ -454,6 +458,8 @@
         private LineRenderer[] _arcs;
         /// <summary>When each bolt should vanish.</summary>
         private float[] _until;
+        /// <summary>When each bolt went up, so it can fade toward its end.</summary>
+        private float[] _born;
         /// <summary>Where the bolt jumps from and to.</summary>
         private Vector3[][] _shape;
         private Light _glow;
@@ -587,6 +593,12 @@
                 else
                 {
                     Jag(_arcs[i], _shape[i]);
+                    // Full strength for the first part of its life, then dimming linearly to
+                    // nothing at _until, so the bolt dies away rather than blinking out. The
+                    // Max(0.01) keeps the fade from dividing by zero.
+                    float life = Mathf.Max(0.01f, _until[i] - _born[i]);
+                    float left = Mathf.Clamp01((_until[i] - now) / (life * ArcFade));
+                    _arcs[i].startColor = _arcs[i].endColor = BoltColour * left;
                 }
             }
             if (_glow != null)
@@ -663,11 +675,14 @@
             line.startWidth = width;
             line.endWidth = width * 0.4f;
             Jag(line, path);
+            // A reused slot may still hold a faded colour, so each new bolt starts bright.
+            line.startColor = line.endColor = BoltColour;
             line.enabled = true;
             // Counted, so a test can tell an arc went up even if it's gone before it looks.
             ArcsDrawn++;
             float life = Random.Range(0.07f, 0.25f);
             _until[slot] = now + life;
+            _born[slot] = now;
             if (_glow != null)
             {
                 // The glow sits at the arc's middle.
